Resolving the counter increment property accepts chains of nodes that make no sense. When a keyword appears after counter names, the values already collected are silently discarded, and anything that follows a keyword is ignored. A number is accepted with no counter name before it, and so are several numbers in a row. A malformed declaration should be rejected with the error already raised for an unsupported node, not turned into a different value. A keyword on its own, and counter names each followed by at most one number, must keep resolving exactly as they do today.

ResolveToken walks from the given node through GetFirstChild and decides what to do from each node's depth and, at depth 35, its label. Depth 12 returns atzb, a depth 35 label found in the keyword map returns auae, any other label becomes a text value, and depth 13 becomes an IndexedValue2. Nothing in the loop remembers what came before, so each node is judged as if it stood alone. That is the cause of the problem: the property has a grammar, but the loop only checks which kinds of node occur and not the order they occur in.

The keyword branches show the damage most clearly. Both return from the middle of the loop, and the comment on depth 12 openly says that values already gathered are dropped. Take a chain with the label "chapter", then a depth 13 node with index 2, then a depth 12 node, assuming "chapter" is not in the keyword map. Today the list receives a text value and an indexed value, and then the method returns atzb as if neither had been there. With the new rule the third node raises ErrorFactory.azbe(12).

The opposite order is just as wrong. A depth 12 node followed by the label "chapter" returns atzb today without ever looking at the label. The keyword has to be the whole chain, so I check two things before returning: that the current node is the one the walk started from, and that it has no first child. In this example the second check fails and the error carries 35, the depth of the extra node, because that is the node that does not belong.

Numbers need a different rule, because they are legal but only in one position. A chain made of a single depth 13 node with index 5 currently gives a list holding one IndexedValue2, which is an increment that belongs to no counter. I keep one boolean, afterName, which becomes true when a label is appended and false again when a number is appended. Depth 13 throws unless the flag is true, so the lone 5 now raises ErrorFactory.azbe(13), and the second of two consecutive numbers does the same.

Valid input keeps its result. For "chapter", 2, "section" the flag is true when the 2 arrives, false after it, and true again after "section", so the list still holds a text value, an indexed value and a text value in that order. Two labels in a row are also fine, since the number is optional. I do not insert an implied increment after a bare name. That would change the contents of lists that are correct today, and whatever reads the list probably already copes with a missing number.

I consider resolving keywords ahead of the loop, so that the loop would handle only names and numbers. That would need a keyword test before the walk and another inside it, because a keyword in a later position still has to be refused and must not become a counter name. Keeping the check beside each return leaves one place where a keyword is recognised. Both keyword branches need the same two conditions, so they share one small private method.

For the error I reuse ErrorFactory.azbe with the depth of the offending node, which is what the default branch already throws for an unsupported depth. Callers that cope with that failure therefore probably need nothing new, though it is worth checking that they treat it as a rejected declaration. The depth alone does not say that the order is at fault, so the message may read a little oddly for a depth that is normally supported. I accept that, because a separate kind of error would give callers a second case to handle.

A few edges deserve attention. A null node never enters the loop and still yields an empty list. When a chain has more than one fault, the first one met is reported: a leading number followed by an unsupported depth now raises the error for 13, where today the walk continues and complains about the later node. The comments that describe the keyword returns and the accepted depths have to change as well, since they would otherwise describe the old behaviour.

Tests should pin down both sides of the rule. On the accepted side I want a lone depth 12 node, a lone mapped label, names with and without numbers, and a null node. On the rejected side I want each keyword form after a name, each keyword form before another node, a leading number, and two numbers after one name. The rejected cases should also check which depth the error is built from, because a keyword followed by something else reports the following node and not the keyword.

@@ -1,6 +1,8 @@
 /*
  * Describes a single, non-aggregate counter increment property and turns a chain of nodes into a
- * list of values, with a one-entry keyword map built statically.
+ * list of values, with a one-entry keyword map built statically. A chain is either one keyword on
+ * its own or a run of counter names, each followed by at most one increment; a chain of any other
+ * shape is an error.
  */
 using System.Runtime.CompilerServices;
 
@@ -46,40 +48,71 @@
     public override ValueCodeBase ResolveToken(INodeTree node, StyleResolver resolver)
     {
         // Walks down first-child links only, so siblings are never visited; a null node yields an
-        // empty list.
+        // empty list. A keyword has to be the whole chain, and an increment has to come directly
+        // after a counter name; the first node that breaks this order is the one reported.
         var current = node;
         var valueExpression = new ValueList();
+        // True only while the node read last was a counter name, so that an increment may follow.
+        var afterName = false;
         for (; current != null; current = current.GetFirstChild())
         {
             switch (current.GetDepth())
             {
-                // Depth 12 returns atzb at once, dropping any values already gathered.
+                // Depth 12 returns atzb, but only when it is the whole chain.
                 case 12:
+                    RequireWholeChain(node, current);
                     return CssValues.CssValueSet.atzb;
                 case 35:
                 {
-                    // A label found in the keyword map also ends the walk, returning auae; other
-                    // labels become text values appended to the list.
+                    // A label found in the keyword map returns auae, under the same condition as
+                    // depth 12; other labels are counter names and become text values appended to
+                    // the list.
                     if (this.GetEntries().Get(current.GetLabel()) != null)
                     {
+                        RequireWholeChain(node, current);
                         return CssValues.CssValueSet.auae;
                     }
                     var enzValue = TextValue.CreateWithCode(current.GetLabel());
                     valueExpression.ckhk(enzValue);
+                    afterName = true;
                     break;
                 }
                 case 13:
                 {
-                    // Depth 13 appends an indexed value built from the node's index and 1.
+                    // Depth 13 appends an indexed value built from the node's index and 1. It is the
+                    // increment of the counter named just before it, so one at the start of the
+                    // chain or straight after another increment is an error.
+                    if (!afterName)
+                    {
+                        throw ErrorFactory.azbe(current.GetDepth());
+                    }
                     var enzValue = new IndexedValue2(current.GetIndex(), 1);
                     valueExpression.ckhk(enzValue);
+                    afterName = false;
                     break;
                 }
                 default:
-                    // Any other depth throws, so the chain may hold only depths 12, 35 and 13.
+                    // Any other depth throws, so the chain may hold only depths 12, 35 and 13, and
+                    // those only in the order checked above.
                     throw ErrorFactory.azbe(current.GetDepth());
             }
         }
         return valueExpression;
     }
+
+    // Throws unless the keyword node current is the only node of the chain that starts at first.
+    private static void RequireWholeChain(INodeTree first, INodeTree current)
+    {
+        // Counter names or increments came before the keyword, so the keyword is misplaced.
+        if (current != first)
+        {
+            throw ErrorFactory.azbe(current.GetDepth());
+        }
+        // Something follows the keyword, so the following node is misplaced.
+        var extra = current.GetFirstChild();
+        if (extra != null)
+        {
+            throw ErrorFactory.azbe(extra.GetDepth());
+        }
+    }
 }
